The ranked history window creates a row for every history record as soon as it opens or switches mode. A player with a long history pays for the whole list at once, although the newest matches come first and are usually all they want.

Let the window be configured to show only the newest records at first, with a button that reveals another batch per click, in all three modes. The button should disappear once everything is shown, and revealing more must not scroll the list back to the top. Each refresh starts again from the newest batch. Windows without this configuration must keep showing every record.

The record list is built inside EventUpdateLadderHistory, once per layout. The camp branch passes nHistoryRecords.Count to ToolsForUI.AddPanelList, and the team branch passes aHistoryRecords.Count. In both cases the row count equals the record count, so nothing bounds the work. With 25 records, a single update creates 25 row panels before the window can be used.

The cost also recurs. ResetDataPanle returns every record panel through m_Logic.RemovePanel, and the update then creates the full set again. Every mode switch that ends in EventUpdateLadderHistory therefore pays for the complete history, even if the player reads only the first few rows.

The row order helps here. The comment beside the camp call says that LadderRecord10v10 maps the indices in reverse, so the last record in the list becomes the first row, and the header comment describes the same order for the records in general. Because the callbacks compute the element from the total record count and not from the number of rows, asking for fewer rows yields the newest records. The callbacks need no change at all.

I want this to be opt-in, because a prefab that knows nothing about it must behave as it does today. Two optional serialized fields fit the way this class is already wired: a page size that defaults to 0, and a button object that defaults to null. GetRecordRowCount limits the rows only when the page size is above 0 and the button is assigned. Requiring both matters, since a page size without a button would leave the older records unreachable.

The two record blocks differ only in the model they read, the null checks they make on it and the callback they pass, and both finish by repositioning m_aRecordTable. The button now needs the same work outside a full rebuild, so I move both blocks into one method, ShowRecordRows, which chooses by m_Logic.m_eType exactly as the update does. Copying the limit into each branch and then a third time into the click handler would invite the copies to drift apart.

While moving the blocks I keep their conditions as they are. The camp side checks the model and the list, while the team side reads LadderInfo without a check. That asymmetry is not part of this task, and a tidier guard would change what happens when the data is missing.

For the click itself, the obvious alternative is to append only the next batch to the existing rows. That depends on how AddPanelList treats a list that already holds panels, and on which index it passes to the callback first, which I would have to verify. The pattern the class already relies on is to return the panels, clear the list and add again. I split the record loop out of ResetDataPanle into ResetRecordPanle, so that the click can follow the same pattern for the record rows alone.

Rebuilding on a click does mean that rows already on screen are created again, so the second click costs more than the first. I accept that, because the cost arises only when a player asks for older matches. It also has a benefit: the count and the rows are read afresh together, so a list that has grown in the meantime cannot leave the old rows shifted against the new ones.

Take 25 records and a page size of 10. Today the camp branch asks for 25 rows. With the limit, the update sets m_nRecordRowLimit to 10, and Mathf.Min(25, 10) gives 10 rows, the first of which is the record at index 24. One click raises the limit to 20 and gives 20 rows. The next raises it to 30, Mathf.Min gives 25, and since 25 is not less than 25 the button is hidden.

A short history behaves sensibly too. With 7 records and the same page size, the first draw already shows all 7 rows and the button never appears. When the list is null, both local counts stay 0, so no rows are requested and the button is hidden. With a page size of 0 the row count equals the total, so 25 records still give 25 rows, and a button that happens to be assigned stays hidden.

Scrolling needs care. Both branches of the update call m_aRecordView.ResetPosition after the table is laid out, which is right for a fresh mode but would throw the player back to the top after each click. The click handler therefore leaves the position alone and calls UpdateScrollbars(true), so that the scroll view recalculates its bounds for the longer table. ResetPosition stays in the two branches, after the call to ShowRecordRows.

The limit has to return to one page at some point, and the update is the natural place. It already returns all panels and resets the scroll position, so a player looking at the top of the list should see the newest batch there. The consequence is that a refresh of the same mode also collapses an expanded list, which is consistent with the jump to the top that happens anyway.

There is one timing risk. The toggles request history and the display follows later, so m_Logic.m_eType may possibly move on before the matching data has been drawn. A click in that gap could combine the new mode with the old model. I store the mode at each rebuild in m_eRecordType and ignore a click while the two differ. The next update redraws the list and brings them back into step.

Tests should pin down the row counts for 25 records at page size 10 through two clicks, in the camp layout and in a team layout, together with the button's active state after each step. They should also check that the first row is still the newest record, that page size 0 or a missing button shows everything, and that a new update returns to 10 rows. The only use of this class that I know of elsewhere is a type test in the PvP view code, which none of this affects.

@@ -5,7 +5,9 @@
  * history; the window is rebuilt only inside EventUpdateLadderHistory. Each rebuild first hands
  * back every child panel made last time. It then fills three lists through ToolsForUI.AddPanelList
  * with per-index callbacks: eight statistic rows, one row per new achievement id, and one row per
- * history record in reverse order. The logic's m_eType and aLadderPatternBase, read on each
+ * history record in reverse order, up to the optional page limit. Outside a rebuild, only the
+ * more-records button redraws anything, and it redraws just the record rows.
+ * The logic's m_eType and aLadderPatternBase, read on each
  * rebuild, choose the layout and the model that the callbacks read.
  */
 using System;
@@ -82,6 +84,22 @@
         private UITable m_aRecordTable;
 
         /// <summary>
+        /// Number of history rows shown at first and added by each click on the more button. Zero
+        /// or less shows every record at once.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("每次显示的战绩条数(0为全部显示)")]
+        private int m_nRecordPageSize = 0;
+
+        /// <summary>
+        /// Optional. Without it the page size is ignored, because older records could not be
+        /// reached. It should sit outside m_aRecordTable.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("显示更多战绩按钮")]
+        private GameObject m_uiMoreRecordButton;
+
+        /// <summary>
         /// Shared parent for the achievement rows in both layouts.
         /// </summary>
         [UnityEngine.SerializeField]
@@ -131,6 +149,16 @@
         private List<UiLadderDataGropPanle> m_LadderDataGropPanles = new List<UiLadderDataGropPanle>();
         private List<UiLadderAchievementModelPanle> m_LadderAchievement = new List<UiLadderAchievementModelPanle>();
         private List<UiLadderRecordListModelPanle> m_LadderRecordList = new List<UiLadderRecordListModelPanle>();
+
+        /// <summary>
+        /// Most history rows that may be shown now. Every rebuild sets it back to one page.
+        /// </summary>
+        private int m_nRecordRowLimit = 0;
+
+        /// <summary>
+        /// The mode that the last rebuild drew.
+        /// </summary>
+        private ELadderType m_eRecordType;
 
         public override void Init()
         {
@@ -165,13 +193,18 @@
                 UIEventListener.Get(m_uiToggle10v10.gameObject).onClick = Toggle10v10;
             }
 
+            if (m_uiMoreRecordButton != null)
+            {
+                UIEventListener.Get(m_uiMoreRecordButton).onClick = OnClickMoreRecord;
+            }
+
             // The first draw uses whatever mode and data the logic holds when the window opens.
             EventUpdateLadderHistory();
         }
 
         /// <summary>
         /// Re-marks the toggle for the mode stored in m_Logic.m_eType, then requests camp history.
-        /// The display changes only when EventUpdateLadderHistory runs.
+        /// The display switches to that history only when EventUpdateLadderHistory runs.
         /// </summary>
         void Toggle10v10(GameObject go)
         {
@@ -245,11 +278,96 @@
             }
             m_LadderAchievement.Clear();
 
+            ResetRecordPanle();
+        }
+
+        /// <summary>
+        /// Hands back only the history rows, so the more button can redraw them alone.
+        /// </summary>
+        private void ResetRecordPanle()
+        {
             for (int i = 0; i < m_LadderRecordList.Count; i++)
             {
                 m_Logic.RemovePanel(m_LadderRecordList[i].gameObject);
             }
             m_LadderRecordList.Clear();
+        }
+
+        /// <summary>
+        /// Number of rows to show for nTotal records. The limit applies only when both the page
+        /// size and the more button are set.
+        /// </summary>
+        int GetRecordRowCount(int nTotal)
+        {
+            if (m_nRecordPageSize <= 0 || m_uiMoreRecordButton == null)
+            {
+                return nTotal;
+            }
+            return Mathf.Min(nTotal, m_nRecordRowLimit);
+        }
+
+        /// <summary>
+        /// Adds the history rows of the current mode, lays out their table and shows the more
+        /// button while older records remain. m_LadderRecordList must be empty before the call.
+        /// </summary>
+        void ShowRecordRows()
+        {
+            int nTotal = 0;
+            int nShow = 0;
+
+            // The row callbacks map the indices in reverse from the full record count, so a
+            // smaller row count keeps the newest records.
+            if (m_Logic.m_eType == ELadderType.ELadderCamp)
+            {
+                if (m_aLanderCampModel != null && m_aLanderCampModel.LanderCampSeasonParam.nHistoryRecords != null)
+                {
+                    nTotal = m_aLanderCampModel.LanderCampSeasonParam.nHistoryRecords.Count;
+                    nShow = GetRecordRowCount(nTotal);
+                    ToolsForUI.AddPanelList(ref m_LadderRecordList, m_Logic, nShow, "Assets/Source_UI/UISource/Source_Prefab/package_ui_Rank_CombatLogWindow/CombatLog_RecordModel.prefab", m_aRecordTable.transform,
+                    LadderRecord10v10);
+                }
+            }
+            // Unlike the camp case, LadderInfo is read here without checking the model or
+            // LadderInfo first.
+            else if (m_aLanderTeamModel.LadderInfo.aHistoryRecords != null)
+            {
+                nTotal = m_aLanderTeamModel.LadderInfo.aHistoryRecords.Count;
+                nShow = GetRecordRowCount(nTotal);
+                ToolsForUI.AddPanelList(ref m_LadderRecordList, m_Logic, nShow, "Assets/Source_UI/UISource/Source_Prefab/package_ui_Rank_CombatLogWindow/CombatLog_RecordModel.prefab", m_aRecordTable.transform,
+                LadderRecord3v3);
+            }
+
+            if (m_aRecordTable != null)
+            {
+                m_aRecordTable.Reposition();
+            }
+
+            if (m_uiMoreRecordButton != null)
+            {
+                m_uiMoreRecordButton.SetActive(nShow < nTotal);
+            }
+        }
+
+        /// <summary>
+        /// Raises the limit by one page and redraws the history rows without moving the scroll view
+        /// back to the top.
+        /// </summary>
+        void OnClickMoreRecord(GameObject go)
+        {
+            // The logic may already hold another mode whose history has not been drawn yet.
+            if (m_Logic.m_eType != m_eRecordType)
+            {
+                return;
+            }
+
+            m_nRecordRowLimit += m_nRecordPageSize;
+            ResetRecordPanle();
+            ShowRecordRows();
+
+            if (m_aRecordView != null)
+            {
+                m_aRecordView.UpdateScrollbars(true);
+            }
         }
 
         void EventUpdateLadderHistory()
@@ -257,6 +375,10 @@
             // Reset must run first. The same lists are passed by ref to AddPanelList and would
             // otherwise still hold the old panels.
             ResetDataPanle();
+
+            // Every rebuild starts again from the newest page.
+            m_nRecordRowLimit = m_nRecordPageSize;
+            m_eRecordType = m_Logic.m_eType;
             SetLogicToggleTrue();
 
             // 修改标题
@@ -314,18 +436,7 @@
                     m_aLeftDownTable.Reposition();
                 }
 
-                if (m_aLanderCampModel != null && m_aLanderCampModel.LanderCampSeasonParam.nHistoryRecords != null)
-                {
-                    // One row per history record. LadderRecord10v10 maps the indices in reverse,
-                    // so the last record in the list becomes the first row.
-                    ToolsForUI.AddPanelList(ref m_LadderRecordList, m_Logic, m_aLanderCampModel.LanderCampSeasonParam.nHistoryRecords.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_Rank_CombatLogWindow/CombatLog_RecordModel.prefab", m_aRecordTable.transform,
-                    LadderRecord10v10);
-                }
-
-                if (m_aRecordTable != null)
-                {
-                    m_aRecordTable.Reposition();
-                }
+                ShowRecordRows();
 
                 if (m_aRecordView != null)
                 {
@@ -384,18 +495,7 @@
                     m_aLeftDownTable.Reposition();
                 }
 
-                // Unlike the camp branch, LadderInfo is read here without checking the model or
-                // LadderInfo first.
-                if (m_aLanderTeamModel.LadderInfo.aHistoryRecords != null)
-                {
-                    ToolsForUI.AddPanelList(ref m_LadderRecordList, m_Logic, m_aLanderTeamModel.LadderInfo.aHistoryRecords.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_Rank_CombatLogWindow/CombatLog_RecordModel.prefab", m_aRecordTable.transform,
-                    LadderRecord3v3);
-                }
-
-                if (m_aRecordTable != null)
-                {
-                    m_aRecordTable.Reposition();
-                }
+                ShowRecordRows();
 
                 if (m_aRecordView != null)
                 {
